A parallax layer with a scale between 0 and 2 jumps back to its start position while it is still on screen. The range of camera positions in which it moves is worked out as if the layer stood still. The jump should only happen when nobody can see it, so a layer at scale 1 should stay with the camera everywhere. The lens flare's brightness should follow the same range. Layers at other scales should keep the range they have. The outline drawn for a selected layer should show the real range, including the camera's width.

The band in which a layer moves runs from its start centre minus half its width and half the camera's width to the same distance on the other side. That is the right range for a layer that never moves. Scale appears nowhere in the borders, although scale decides how fast the layer slides out of view.

Take a layer 10 wide that starts at x 0 with no offset, a camera 20 wide, and scale 0.5. The borders are -15 and 15. With the camera at 14 the layer is placed at 7, following the formula in the comment on scale. With the camera at 16 the right border is behind it, GetTilePercent gives 1, nothing sets localCameraKoef to 1, and the layer is pinned to its start at 0. Had it kept moving it would be at 8, covering 3 to 13, while the camera sees 6 to 26. So most of the layer is on screen one moment and gone the next.

The same happens in reverse on the way in: the layer pops into the picture as the camera crosses the border instead of sliding in from the edge. At scale 1 it is starkest, because there the moved layer keeps its centre on the camera, yet it still drops away at the border.

The useful quantity is how fast the layer and the camera drift apart. For each unit the camera travels, the moved layer falls behind by 1 minus scale, in absolute value. The layer leaves the view when that drift adds up to half the layer plus half the camera. In the example that is 15 divided by 0.5, so the moved layer is just off screen with the camera at 30.

Dividing by the drift alone is tempting, and the selection outline already does something close to it with its size divided by 1 minus scale. It is wrong for drifts above 1, though. At scale -1 it would give a half width of 7.5. With the camera at 8 the layer would then be pinned to 0, covering -5 to 5, while the camera sees -2 to 18. That would create a visible jump where there is none today.

What matters is that at the border both places are out of view: the one the layer leaves and the one it returns to. The start position is out of view at the old half width, and the moved layer is out of view at that half width divided by the drift. The band has to reach the farther of the two, which is the old half width divided by the smaller of 1 and the drift. Scales from 0 downwards and from 2 upwards keep the borders they have, and everything in between gets a wider band.

I also consider holding the layer at its last position outside the band instead of sending it back to the start. At scale 3 that goes wrong: the layer runs ahead of the camera, and a camera that keeps travelling would catch up with the held layer. Returning to the start is also what the field comment on localCameraKoef promises, so I keep that and only move the border.

Scale 1 needs its own answer because the drift is 0. I return positive infinity for the half width rather than some large number, and GetTilePercent answers 0.5 for it before doing any border arithmetic. Infinity minus a camera position, divided by infinity, would not be a number. The value 0.5 is the middle of the band, which suits a layer whose centre always sits on the camera, and it gives the flare its full brightness.

Under the new rule, the example at scale 0.5 with the camera at 16 has borders at -30 and 30. The percent becomes 1 minus 14 / 60, about 0.77, and the layer goes to 8 as it should. With the camera at 30 the percent is 1 and the layer returns to 0. At that point the moved layer would cover 10 to 20 and the start position covers -5 to 5, while the view begins at 20, so the switch is out of sight. At scale -1 with the camera at 8 the percent is 1 minus 7 / 30 both before and after.

GetTilePercent has two habits I want gone while I rewrite it. It sets localCameraKoef as a side effect, and it leaves donePercent at last frame's value when the camera is exactly on a border, as the field's own comment admits. Returning 0 at or before the left border and 1 at or past the right one makes the answer depend only on the current frame. It also covers a band of zero width without dividing by zero. Setting localCameraKoef can then rest with LateUpdate, which resets it and already has the percent in hand.

The four border helpers come in pairs in which one simply forwards to the other. With a symmetric band they reduce to a centre and one half width, so a single method holds the rule and both GetTilePercent and the outline ask it. They are private, so no other class can be calling them directly.

The outline is part of the same problem, because it draws a different range from the one the layer obeys. Its second box leaves out the camera's width and is narrower than the real band at negative scales. I take its width from the shared method and keep the four colours. For scale 1 the very wide box of 10000 layer widths stays, since an infinite box cannot be drawn. A selected object can be outlined in a scene with no main camera, and UIUtils.GetCameraWidth probably relies on one, so in that case the box falls back to the layer's width alone.

One consequence deserves a look in real scenes. A layer at scale 1 that is placed far from the camera now sits on the camera from the first frame, where before it waited at its start. The same holds to a lesser degree close to 1: at scale 0.9 the band is ten times as wide as it was. That follows from the formula and is what the scale comment describes, but levels that counted on the waiting would look different.

I know of one scripted scene that sets scale 0.5 and a camera size of 10 and expects the layer at (5.0, 0.0, 0.0). At that scale the band only grows, so a camera that was inside it remains inside and the result holds. New tests should pin the example above at camera 16 and at camera 30, the unchanged border at scale -1, a distant camera at scale 1, and a camera exactly on a border after a frame spent inside the band.

@@ -2,7 +2,9 @@
  * Moves a background layer for a parallax effect relative to the main camera. Init records the
  * layer's start position and measures its renderers' combined bounds. Each LateUpdate sets x, and
  * y when VerticalMovement is on, to the start position plus the camera's distance from it times
- * scale. GetTilePercent measures how far the camera has crossed the band where the layer is seen;
+ * scale. Unless MouseReact is on, that happens only while the camera is in the layer's band; outside
+ * it the layer rests at its start position. GetBandHalfWidth sizes the band so that the switch
+ * between the two is off screen. GetTilePercent measures how far the camera has crossed the band;
  * that value drives an optional lens flare's brightness. Disabling puts the layer back at its
  * recorded local position.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// Parallax factor: 0 keeps the layer fixed and 1 moves it with the camera. For example, scale
     /// 0.5, start x 10, offset 0 and camera x 20 give (20 - 10) * 0.5 + 10 = 15.
+    /// The closer it is to 1, the longer the layer stays in view and the wider its band; at 1 the
+    /// band has no end.
     /// </summary>
     public float scale = 0;
 
@@ -82,8 +86,9 @@
     }
 
     /// <summary>
-    /// Draws the measured bounds, then a second box whose width comes from scale, placed relative
-    /// to the start position; e.g. scale -1 gives a width of size / 2.
+    /// Draws the measured bounds, then a second box as wide as the band of camera x in which the
+    /// layer moves, placed relative to the start position. Without a main camera the box leaves
+    /// out the camera's width.
     /// </summary>
     void Gizmo()
     {
@@ -99,28 +104,29 @@
 
         Gizmos.DrawWireCube(combinedBounds.center, v);
 
+        float cameraWidth = Camera.main != null ? UIUtils.GetCameraWidth() : 0f;
+        v.x = GetBandHalfWidth(cameraWidth) * 2f;
+
         if (scale > 0)
         {
             if (scale == 1)
             {
                 Gizmos.color = Color.red;
+                // The band is endless here; a very wide box stands for it.
                 v.x = combinedBounds.size.x * 10000;
             }
             else
             if (scale > 1)
             {
                 Gizmos.color = Color.yellow;
-                v.x = combinedBounds.size.x / (scale - 1);
             }
             else
             {
                 Gizmos.color = Color.blue;
-                v.x = combinedBounds.size.x / (scale - 1);
             }
         }
         else
         {
-            v.x = combinedBounds.size.x / (1 - scale);
             Gizmos.color = Color.green;
         }
         Gizmos.DrawWireCube(combinedBounds.center + (initialTileAbsPosition - transform.position), v);
@@ -203,7 +209,8 @@
             cameraAbsPosition = mPos;
         }
 
-        // Reset every frame; GetTilePercent sets it to 1 while the camera is inside the band.
+        // Reset every frame; set to 1 below when donePercent lies strictly between 0 and 1, or when
+        // LocalCamera is off.
         localCameraKoef = 0;
         donePercent = GetTilePercent();
 
@@ -243,12 +250,12 @@
     }
 
     /// <summary>
-    /// 1 when the layer should move this frame; 0 pins it to its start position.
+    /// 1 when the layer should move this frame; 0 pins it to its start position, out of view.
     /// </summary>
     private float localCameraKoef;
     /// <summary>
-    /// Kept between frames. When the camera sits exactly on a border, no branch in GetTilePercent
-    /// assigns it.
+    /// This frame's result of GetTilePercent; 0 and 1 both mean that the camera is outside the band
+    /// or exactly on its border.
     /// </summary>
     private float donePercent;
 
@@ -258,50 +265,55 @@
 	}
 
     /// <summary>
-    /// The band spans the layer's width plus one camera width, centred on its start position plus
-    /// offset. For example, left -15, right 15 and camera x 0 give 1 - 15 / 30 = 0.5.
+    /// How far the camera has crossed the band, which is centred on the start position plus offset:
+    /// 0 at or before the left border, 1 at or past the right one. For example, left -30, right 30
+    /// and camera x 15 give 1 - 15 / 60 = 0.75.
     /// </summary>
     private float GetTilePercent()
     {
-        float cameraWidth = UIUtils.GetCameraWidth();
-        float tileLeftBorder = GetTileLeftBorder(cameraWidth);
-        float tileRightBorder = GetTileRightBorder(cameraWidth);
-        if (tileLeftBorder > cameraAbsPosition.x)
-        {
-            donePercent = 0;
-        }
-        if (tileRightBorder < cameraAbsPosition.x)
-        {
-            donePercent = 1;
-        }
-
-        if (tileLeftBorder < cameraAbsPosition.x && cameraAbsPosition.x < tileRightBorder)
-        {
-            localCameraKoef = 1;
-            donePercent = 1 - (tileRightBorder - cameraAbsPosition.x) / (tileRightBorder - tileLeftBorder);
-        }
-
-        return donePercent;
-    }
-
-    private float GetBackgroundRightBorder(float cameraWidth)
-    {
-         return initialTileAbsPosition.x + GetWidth() / 2f + GetXOffset() + cameraWidth / 2f;
-    }
-
-    private float GetBackgroundLeftBorder(float cameraWidth)
-    {
-        return initialTileAbsPosition.x - GetWidth() / 2f + GetXOffset() - cameraWidth / 2f;
-    }
-
-
-    private float GetTileRightBorder(float cameraWidth)
-    {
-        return GetBackgroundRightBorder(cameraWidth);
-    }
-    private float GetTileLeftBorder(float cameraWidth)
-    {
-        return GetBackgroundLeftBorder(cameraWidth);
+        float halfBand = GetBandHalfWidth(UIUtils.GetCameraWidth());
+        if (float.IsInfinity(halfBand))
+        {
+            // No borders to cross: always the middle, where the flare is brightest.
+            return 0.5f;
+        }
+
+        float bandCentre = initialTileAbsPosition.x + GetXOffset();
+        float tileLeftBorder = bandCentre - halfBand;
+        float tileRightBorder = bandCentre + halfBand;
+        if (cameraAbsPosition.x <= tileLeftBorder)
+        {
+            return 0;
+        }
+        if (cameraAbsPosition.x >= tileRightBorder)
+        {
+            return 1;
+        }
+
+        return 1 - (tileRightBorder - cameraAbsPosition.x) / (tileRightBorder - tileLeftBorder);
+    }
+
+    /// <summary>
+    /// Half the width of the band of camera x in which the layer moves. At the border the layer
+    /// switches between its moved and its start position, so both must be off screen there. For
+    /// example, a layer 10 wide and a camera 20 wide give 15 at scale 0 or -1, 30 at scale 0.5 and
+    /// infinity at scale 1.
+    /// </summary>
+    private float GetBandHalfWidth(float cameraWidth)
+    {
+        // Camera distance at which a layer resting at its start position is just off screen.
+        float restHalfWidth = (GetWidth() + cameraWidth) / 2f;
+
+        // How far the moved layer and the camera drift apart per unit of camera travel.
+        float drift = Math.Abs(1 - scale);
+        if (drift == 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // With a drift above 1 the moved layer is gone early, but the start position is still on
+        // screen, so the band never gets narrower than the resting one.
+        return restHalfWidth / Math.Min(1f, drift);
     }
 
     void SetPosition(Vector3 newPos)
